The main window turns the selected recorder entry back into its parts in four places. Start and the disc copy handler each repeat the same bracket, colon and brace parsing of a network entry. The track info and save-track handlers each repeat the drive-letter-to-target-ID steps. Any change to the entry format, or a fix to how it is read, has to be made identically in every copy, and the copies could drift apart. Each parsing rule should live in one place, and every caller should get exactly the values it gets today.

Today the combo box text is the only record of each device, so several handlers read it back. For a network entry, Start finds the '[' and ']' and takes the machine name between them. It then takes the text from the first ']' to the first ':' and trims it to get the drive letter. Finally it takes the text between '{' and '}' as the socket port, which it passes through int.Parse to Rec_SetNetDriverEx. mCopydisc_Click repeats these three IndexOf/Substring pairs line for line, with the same Trim on the driver part. The only difference is that it keeps the port as a string for the FrmCopyDisc fields. Both methods also declare iIndex1 and iIndex2 purely for this parsing.

The second duplication is in mGetTrackInfo_Click and mSaveAudioTrack_Click. Both uppercase the entry. If it contains '[', both cut everything up to and including the ']' and trim the rest. Then both take the first character minus 'A' as a byte. The save handler's comment even says it is derived "the same way as in mGetTrackInfo_Click", which shows the author knew the code was copied.

I want two small private static helpers next to Start. One splits a network entry into machine name, drive letter and port text through out parameters. The other turns an entry into the target ID byte. Returning the port as text, not as an int, keeps both callers exact. Start still calls int.Parse itself, so a malformed port throws from the same call as before. mCopydisc_Click hands the string straight to the dialog as it does now. I considered returning an int port and formatting it again for the copy dialog. That would change what m_sTargetSocketPort receives for something like a leading zero, so I keep strings.

I also thought about a single parser that handles local entries too. But Start and mCopydisc_Click treat local entries differently. Start passes the raw text to Rec_SetDriver. The copy handler uppercases it and pairs it with an empty machine name and port "0". Folding that in would hide a real difference behind a flag. So the local branches stay where they are, and only the shared net parsing moves.

The helpers keep the exact index arithmetic: Substring(iIndex1+1, iIndex2-iIndex1-1) for each pair, with only the driver part trimmed. Any entry that parsed before parses the same way. Any entry that threw before, for example one with no ':' after the ']', still throws from the same kind of Substring call. This is not the place to change that. The explanatory comments about positions move into the helper bodies, since they describe that code. The call sites get short comments in their place. The save handler's comment about matching mGetTrackInfo_Click becomes a plain note that both use the shared conversion.

Take "[PC1] E: Writer {6660}". Today both Start and the copy handler get "PC1", "E" and "6660". Start then passes 6660 as an int. The new helper gives the same three strings through its out parameters. Start's int.Parse still yields 6660, and the copy dialog still receives "6660". For the target ID, "E:ACMEDVDRW" uppercases to the same text and has no '[', so the first character 'E' gives 4. "[PC1] E: Writer {6660}" becomes "E: WRITER {6660}" after the cut and Trim, and also gives 4. The helper returns these same values.

In mCopydisc_Click the three target strings are declared before the if/else. The local branch assigns them directly, and the net branch now assigns them through out arguments. The compiler's definite-assignment check is therefore satisfied on both paths, and the later assignments to the FrmCopyDisc fields are untouched. In Start, iIndex1 and iIndex2 go away because nothing else there uses them. The three part names become locals in the net branch, filled by the helper.

To check this, I'd assert that the net parser returns "PC1", "E" and "6660" for the example entry. It should also return a trimmed driver when there are extra spaces before the letter. The target ID helper should give 4 for both "e:acmedvdrw" and "[pc1] e: writer {6660}", which confirms the uppercase step still comes before the subtraction.

@@ -524,7 +524,6 @@
 				MessageBox.Show("There is no any recordable device !","Info");
 			else
 			{
-				int iIndex1,iIndex2;
 				string sName=cbDriverList.Text;
 				// Entries without '[' are local, and the whole entry text, vendor and product
 				// included, is passed to Rec_SetDriver.
@@ -535,27 +534,48 @@
 				}
 				else//net recorders
 				{
-					iIndex1=sName.IndexOf("[");
-					iIndex2=sName.IndexOf("]");
-					// For "[PC1] E: Writer {6660}", '[' is at 0 and ']' at 4, so this takes 3
-					// characters from index 1, giving "PC1".
-					string sMachineName=sName.Substring(iIndex1+1,iIndex2-iIndex1-1);
-					iIndex1=sName.IndexOf("]");
-					iIndex2=sName.IndexOf(":");
-					// From ']' at 4 to the first ':' at 7 this takes " E", which Trim reduces to
-					// "E".
-					string sDriverLetter=sName.Substring(iIndex1+1,iIndex2-iIndex1-1);
-					sDriverLetter=sDriverLetter.Trim();
-					
-					iIndex1=sName.IndexOf("{");
-					iIndex2=sName.IndexOf("}");
-					// The text between the braces, "6660" in the example, is parsed back into the
-					// port number.
-					string sSocketPort=sName.Substring(iIndex1+1,iIndex2-iIndex1-1);
+					string sMachineName,sDriverLetter,sSocketPort;
+					ParseNetEntry(sName,out sMachineName,out sDriverLetter,out sSocketPort);
+					// The port text, "6660" in the example, is parsed back into the port number.
 					if(Interface.Rec_SetNetDriverEx(sMachineName,sDriverLetter,int.Parse(sSocketPort))!=1)
 						MessageBox.Show("Set net device error!","Info");
 				}
 			}
+		}
+		/// <summary>
+		/// Splits a network entry such as "[PC1] E: Writer {6660}" into machine name, drive letter
+		/// and socket port text. Shared by Start and mCopydisc_Click.
+		/// </summary>
+		static private void ParseNetEntry(string sName,out string sMachineName,out string sDriverLetter,out string sSocketPort)
+		{
+			int iIndex1,iIndex2;
+			iIndex1=sName.IndexOf("[");
+			iIndex2=sName.IndexOf("]");
+			// For "[PC1] E: Writer {6660}", '[' is at 0 and ']' at 4, so this takes 3
+			// characters from index 1, giving "PC1".
+			sMachineName=sName.Substring(iIndex1+1,iIndex2-iIndex1-1);
+			iIndex1=sName.IndexOf("]");
+			iIndex2=sName.IndexOf(":");
+			// From ']' at 4 to the first ':' at 7 this takes " E", which Trim reduces to
+			// "E".
+			sDriverLetter=sName.Substring(iIndex1+1,iIndex2-iIndex1-1);
+			sDriverLetter=sDriverLetter.Trim();
+			iIndex1=sName.IndexOf("{");
+			iIndex2=sName.IndexOf("}");
+			// The text between the braces, "6660" in the example, is the port.
+			sSocketPort=sName.Substring(iIndex1+1,iIndex2-iIndex1-1);
+		}
+		/// <summary>
+		/// Gives the target ID of an entry as its drive letter's offset from 'A'; for example,
+		/// "E:..." gives 4. A network entry "[PC1] E: Writer {6660}" has its drive letter after
+		/// the ']'.
+		/// </summary>
+		static private byte GetTargetID(string sName)
+		{
+			sName=sName.ToUpper();
+			if(sName.IndexOf("[")>=0)
+				sName=sName.Substring(sName.IndexOf("]")+1).Trim();
+			return (byte)(sName[0]-'A');
 		}
 		private void mUnload_Click(object sender, System.EventArgs e)
 		{
@@ -806,13 +826,8 @@
 			if(cbDriverList.Items.Count==0)
 				return;
 	
-			string sName=cbDriverList.Text;
-			sName=sName.ToUpper();
 			// The target ID is the drive letter's offset from 'A'; for example, "E:..." gives 4.
-			// A network entry "[PC1] E: Writer {6660}" has its drive letter after the ']'.
-			if(sName.IndexOf("[")>=0)
-				sName=sName.Substring(sName.IndexOf("]")+1).Trim();
-			byte byTargetID=(byte)(sName[0]-'A');
+			byte byTargetID=GetTargetID(cbDriverList.Text);
 			// The array has room for 99 track records, all cleared to zero before the call. Slots
 			// the call leaves untouched therefore have equal start and end sectors.
 			DISCTRACK_INFO [] myDiscTrackInfoArray=new DISCTRACK_INFO[99];
@@ -875,13 +890,9 @@
 			if(cbDriverList.Items.Count==0)
 				return;
 
-			string sName=cbDriverList.Text;
-			sName=sName.ToUpper();
-			// The device ID is derived the same way as in mGetTrackInfo_Click, from the drive
-			// letter of the selected entry.
-			if(sName.IndexOf("[")>=0)
-				sName=sName.Substring(sName.IndexOf("]")+1).Trim();
-			byte byTargetID=(byte)(sName[0]-'A');
+			// The device ID comes from the drive letter of the selected entry, through the same
+			// conversion mGetTrackInfo_Click uses.
+			byte byTargetID=GetTargetID(cbDriverList.Text);
 			FrmSaveAudioTrackToMp3 frmSaveAudioTrackToMp3=new FrmSaveAudioTrackToMp3();
 			// m_DeviceID must be set before ShowDialog, which blocks until the dialog closes.
 			frmSaveAudioTrackToMp3.m_DeviceID=byTargetID;
@@ -902,7 +913,6 @@
 				MessageBox.Show("There is no any device !");
 			else
 			{
-				int iIndex1,iIndex2;
 				string sName=cbDriverList.Text;
 				string sTargetMachineName,sTargetRecorderDriver,sTargetSocketPort;
 				if(sName.IndexOf("[")<0)//local recorder
@@ -916,19 +926,9 @@
 				}
 				else//net recorders
 				{
-					iIndex1=sName.IndexOf("[");
-					iIndex2=sName.IndexOf("]");
-					// Uses the same bracket, colon and brace parsing as Start, but keeps the parts
+					// Uses the same bracket, colon and brace parsing as Start, keeping the parts
 					// as strings for the dialog.
-					sTargetMachineName=sName.Substring(iIndex1+1,iIndex2-iIndex1-1);
-					iIndex1=sName.IndexOf("]");
-					iIndex2=sName.IndexOf(":");
-					sTargetRecorderDriver=sName.Substring(iIndex1+1,iIndex2-iIndex1-1);
-					sTargetRecorderDriver=sTargetRecorderDriver.Trim();
-					
-					iIndex1=sName.IndexOf("{");
-					iIndex2=sName.IndexOf("}");
-					sTargetSocketPort=sName.Substring(iIndex1+1,iIndex2-iIndex1-1);
+					ParseNetEntry(sName,out sTargetMachineName,out sTargetRecorderDriver,out sTargetSocketPort);
 				}
 
 				FrmCopyDisc frmCopyDisc=new FrmCopyDisc();
